Event definition settings can reach the controller with wrong values. Enable initial, event number, maximum buffered events and priority are cut down to the size of their target fields without a check, so an event number of 65537 is written as 1 and the download carries on as if nothing happened.

When one of these four values does not fit its field, the transformation should return a failed result with the existing unsupported object state error code, and write none of the event definition's settings. Values that fit must be written as before, in the same order.

TransformEStoAS narrows four settings with plain casts on their way to the writer: EnableInitial, MaxBufferedEvents and Priority go to byte, and EventNumber goes to ushort. The comment above SetEventNumber already admits the consequence: in an unchecked context the cast keeps only the low bits. The setter then receives a number that looks perfectly valid, so it has no way to notice that the engineering value was different.

Two inputs show the effect. With an EventNumber of 65537, the present cast gives 1, and SetEventNumber(1) is called. With a Priority of 300, the present cast gives 44, and SetPriority(44) is called. If the writer accepts those numbers, the method goes on and can report success for a definition that does not match the project. That is worse than a failed download, because the user gets no hint that the event is bound to another number or runs at another priority.

The decision has to be made before the cast, since the lost bits cannot be recovered afterwards. This method holds the original value, so it is the right place for the check. I widen each value to long and pass it to a small helper, which compares it with the limits of the target type and only then narrows it. The explicit conversion to long also works if one of the properties is an enum, which matters because the present code casts explicitly and so does not reveal the property types. EnableInitial in particular could well be something other than a plain integer.

Wrapping the casts in a checked expression would be shorter, but it would throw an OverflowException. This method reports problems through IDataAccessResult: a failed setter is returned to the caller, and the return just above the first setter builds a result from ErrorCode.ED_PluginUnsupportedObjectState. A value the target field cannot hold is the same sort of problem, namely an object in a state that cannot be loaded, so I reuse that code. A more specific code would be nicer for diagnosis, but I would have to check whether a suitable one exists, and I do not want to guess a name.

Clamping to the nearest limit is the other tempting option, and I reject it. An event number of 65537 clamped to 65535 is still a wrong event number, and a clamped priority still differs from what the user configured. Only a failure makes the mismatch visible.

The timing of the check matters as well. If each value were checked right before its own setter, a bad Priority would be found only after enable initial, the event number and the buffer limit had already gone into the writer. I therefore narrow all four values in one condition ahead of SetEnableInitial. When any of them does not fit, the method returns before the first setter, and the writer stays untouched by this method. A setter that fails on its own still ends the sequence where it stands, as the existing comment says, so that comment remains true.

With the new lines, an EventNumber of 65537 makes TryNarrowToUInt16 return false, and the caller gets the failed result instead of a written 1. A Priority of 300 likewise fails in TryNarrowToByte, so 44 is never written. An EventNumber of 65535 and a Priority of 255 are the largest values that pass, and both are written unchanged. Zero passes too, because both comparisons are inclusive. The setters keep their order and simply receive the narrowed locals.

Negative values deserve a thought. Today a MaxBufferedEvents of -1 becomes 255, and the new check rejects it. If some part of the program uses -1 on purpose as a marker for the maximum, that path would now fail. Nothing in these lines suggests such a convention, and relying on a wrapping cast for it would be fragile, but it should be checked against the code that fills the event data.

ReactionWithoutOb stays as it is. It is converted to the Reaction enum, not to a bare number, and the question there is whether the value is a defined member, not whether it fits a width. Rejecting undefined members could refuse a reaction that the enum simply does not list yet, so that is a separate decision. The constructor also stays the same, which matters because SWEventDefinition creates this class with new EventDefinition() as its parent. The header comment and the returns text should mention the new failure, and the comment about lost bits has to go because it no longer holds.

A test should use a fake writer that records its calls. For each of the four settings, one value just above the limit and one negative value should give a failed result with no recorded calls, assuming the property type can hold them. The limits themselves, 0 and 255 for the byte settings and 0 and 65535 for the event number, should arrive unchanged and in the documented order. One more case should make a middle setter fail and confirm that its result is returned and the later setters are not called.

@@ -2,6 +2,8 @@
  * Writes an event definition's settings from the object's IOrganizationBlockEventDataAttributes
  * set into an ASOM_v03 IEventDefinitionWriter. The settings go in a fixed order: enable initial,
  * event class number, event number, maximum buffered events, priority, and reaction without OB.
+ * Enable initial, event number, maximum buffered events and priority must fit their AS OM fields;
+ * if one of them does not, the transformation fails before any setting is written.
  * Unlike the other overrides shown here, it does not call the base transformation, so the ASOM_v02
  * override is not run. The parent is a new ASObjectSimple.
  */
@@ -30,7 +32,10 @@
         /// <param name="esObject">Object that should be transformed</param>
         /// <param name="simpleWriter">AS OM representation of <see cref="esObject"/> to write datas into</param>
         /// <param name="transformator">Transformator that is handling the transformation</param>
-        /// <returns>data access result (fail, success)</returns>
+        /// <returns>
+        ///  data access result (fail, success); fails without writing any setting if a value does
+        ///  not fit its AS OM field
+        /// </returns>
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
         {
             Guard.ThrowIfArgumentIsNull<ICoreObject>(esObject, nameof(esObject));
@@ -47,9 +52,19 @@
                 return DataAccessResult.FromOmspErrorCode(ErrorCode.ED_PluginUnsupportedObjectState);
             }
 
+            // The event data can hold values that are too large for the AS OM fields. Such a value
+            // is reported before the first setter runs, so no partial definition is written.
+            if (!TryNarrowToByte((long)eventData.EnableInitial, out var enableInitial)
+                || !TryNarrowToUInt16((long)eventData.EventNumber, out var eventNumber)
+                || !TryNarrowToByte((long)eventData.MaxBufferedEvents, out var maxBufferedEvents)
+                || !TryNarrowToByte((long)eventData.Priority, out var priority))
+            {
+                return DataAccessResult.FromOmspErrorCode(ErrorCode.ED_PluginUnsupportedObjectState);
+            }
+
             // The first setter that fails decides the result, and the values after it stay
             // unwritten.
-            var result = eventDefinitionWriter.SetEnableInitial((byte)eventData.EnableInitial);
+            var result = eventDefinitionWriter.SetEnableInitial(enableInitial);
             if (result.Failed)
             {
                 return result;
@@ -61,21 +76,19 @@
                 return result;
             }
 
-            // In the default unchecked context, these narrowing casts keep only the low bits, so
-            // an EventNumber of 65537 would be written as 1.
-            result = eventDefinitionWriter.SetEventNumber((ushort)eventData.EventNumber);
+            result = eventDefinitionWriter.SetEventNumber(eventNumber);
             if (result.Failed)
             {
                 return result;
             }
 
-            result = eventDefinitionWriter.SetMaxBufferedEvents((byte)eventData.MaxBufferedEvents);
+            result = eventDefinitionWriter.SetMaxBufferedEvents(maxBufferedEvents);
             if (result.Failed)
             {
                 return result;
             }
 
-            result = eventDefinitionWriter.SetPriority((byte)eventData.Priority);
+            result = eventDefinitionWriter.SetPriority(priority);
             if (result.Failed)
             {
                 return result;
@@ -85,5 +98,31 @@
             // passed to the writer as a Reaction.
             return eventDefinitionWriter.SetReactionWithoutOB((Reaction)eventData.ReactionWithoutOb);
         }
+
+        /// <summary>
+        ///  Narrow a setting to a byte without losing bits
+        /// </summary>
+        /// <param name="value">Value from the event data</param>
+        /// <param name="narrowed">The same value as a byte, or 0 if it does not fit</param>
+        /// <returns>true if the value fits into a byte</returns>
+        private static bool TryNarrowToByte(long value, out byte narrowed)
+        {
+            var fits = value >= byte.MinValue && value <= byte.MaxValue;
+            narrowed = fits ? (byte)value : (byte)0;
+            return fits;
+        }
+
+        /// <summary>
+        ///  Narrow a setting to a ushort without losing bits
+        /// </summary>
+        /// <param name="value">Value from the event data</param>
+        /// <param name="narrowed">The same value as a ushort, or 0 if it does not fit</param>
+        /// <returns>true if the value fits into a ushort</returns>
+        private static bool TryNarrowToUInt16(long value, out ushort narrowed)
+        {
+            var fits = value >= ushort.MinValue && value <= ushort.MaxValue;
+            narrowed = fits ? (ushort)value : (ushort)0;
+            return fits;
+        }
     }
 }
